In Warning mode, CheckInbox counts matching PropertyTable entries with three separate copies of the same scan, one per AccessVersion. The copies already differ in layout, and one of them also differs in how it treats the entry's Value, which is easy to miss among so many identical lines. Any correction to the filter has to be made three times. Please have the counting rule stated once, with whatever really differs between versions plain to see in each version's branch. Counts, reported text and return values must stay exactly as they are for every version.

Each Warning-mode version branch selects a folder through CommandDispatcher.SelectFolder and then walks PropertyTable to count entries. The walk is written out in full in every branch. All three check Info.Kind, then the lowercased and trimmed Info.Name, then Info.Target, and finally search Info.Value with MaintenanceRunner.InStr and require that Handled is false. Only a few of those lines carry information about the version; the rest is the same rule said again.

The cost is already showing. The first scan is a for loop, while the other two are while loops that set i to 1 beforehand and advance it at the bottom. The second needs a comment to say that it is the same filter as the first. The third carries a comment warning that it is not quite the same. A reader has to compare some twenty lines by eye to confirm either claim.

What truly varies is small. The target differs in each branch: 271239, 271280 and 765958 are the numbers handed to StringTable.Decode. The phrase searched for is number 651102 in the first two and 680721 in the third. The first two lowercase and trim Value before the search, and the third passes it as stored. The starting index, the bound, the Kind and Name checks, the Handled check and the amount added are identical.

I therefore want one private static method, CountUnhandledInboxEntries, that takes the target, the phrase and a flag saying whether Value is normalised, and returns the number of matches. Each branch then adds that number to count. The three arguments are exactly the three things that vary, so a branch reads as a statement of its own version's facts, and the rule itself lives in one body.

It is tempting to drop the flag and normalise Value everywhere. The last argument to InStr is 1 in all three scans, which probably asks for a case-insensitive search, so lowercasing may well be redundant. Trimming is another matter: it could change the outcome for a phrase that touches the edge of the text. I cannot establish from these lines that the results would be equal, so I keep the difference and make it visible as a false in the third branch.

Another option is to pull the folder selection into the shared method as well. I decide against that because the selection belongs to the flow of each branch, while the scan only needs a folder to have been selected already. Leaving SelectFolder where it stands also keeps the order plain: select first, then count. The comment above the first selection speaks of a loop below it, which would no longer be true, so it has to say that the count reads PropertyTable straight after the selection.

The scan's bounds need care. All three copies begin at index 1 and run through GetUpperBound(0) inclusive, so element 0 is never looked at. I keep both ends and the explanation of them, now next to the only loop that needs it. The bound is still read from PropertyTable on every pass, as it is today, so I am not introducing a cached length that could behave differently if the table is replaced during the scan.

The order of the tests matters too, because the Name test would throw on a missing string. Today Kind is compared first, Name is touched only if Kind matches, and Target only after that. Joining the three with && keeps that short-circuit order. Value is read only for an entry that passes all three, and the InStr call still comes before the Handled check, so a handled entry whose Value is null still fails in the normalising branches just as it does now.

One small difference is when the target and phrase are decoded. At present those StringTable.Decode calls run inside the loop, only for entries that get far enough; as arguments they run once per count, even for a table with nothing to examine. Decode is probably a plain lookup, in which case nothing observable changes. The Kind and Name values are still decoded inside the loop, which keeps the shared condition close to its present form.

Take a table of length 4 in the first branch, where entries 1, 2 and 3 all have the right Kind, Name and Target. Entry 1 contains the phrase and is unhandled, entry 2 contains it but is marked Handled, and entry 3 lacks it. The present loop adds one for entry 1 only, so count is 1 and the text given to Report is "10". The shared method returns 1 for the same table, and count and text come out the same.

If all three entries contain the phrase and none is handled, the present loop reaches 3 and the text is "30"; the shared method returns 3 and the text is again "30". I keep that ability to go above 1 on purpose. Whether a score above one match makes sense is a separate question, and capping it would alter what Report receives. At the other end, a table of length 1 gives no passes either way, so the count stays 0 and the text is "0".

For the third branch, consider an entry whose Value has leading spaces and capitals. Today the string reaches InStr with both intact, and with the flag set to false the shared method hands over that same string. In the first two branches the same Value is lowercased and trimmed before the search, under the present lines and with the flag set to true alike. So the distinction is carried over rather than smoothed away.

For callers nothing moves. The signature of CheckInbox stays as it is, the final Report call still decides between 1 and 0, and the new method is private to the class. I know that ScoreCalculator calls CheckRunner.QueryState and CheckRunner.FindRecord for the Running state, and neither of those is involved. The description at the top of the file does mention the counting of PropertyTable entries, so it should point to where that rule now lives.

A test should pin the count per version rather than only the return value, since Report's boolean can hide a wrong number. It should place a matching entry at index 0 to prove it is ignored, one at the last index to prove it is included, and a handled match to prove it is skipped. For the third version it should check that the Value passed to the search is unaltered. An entry whose target belongs to another version should count for nothing, which catches arguments swapped between branches.

@@ -4,8 +4,9 @@
  * mode it scans StateHolder.Folders for a folder with a given name and looks for a read item whose
  * subject holds a version-specific token. In Warning mode it either looks up a record through
  * QueryState and FindRecord, or selects a folder through CommandDispatcher and counts matching
- * PropertyTable entries. StateHolder.AccessVersion picks the decoded token and folder name each
- * path uses, and every ReleaseFolder call is followed by MemoryCleaner.Refresh.
+ * PropertyTable entries through CountUnhandledInboxEntries, which holds the filter shared by all
+ * versions. StateHolder.AccessVersion picks the decoded token and folder name each path uses, and
+ * every ReleaseFolder call is followed by MemoryCleaner.Refresh.
  */
 using System;
 using System.Windows;
@@ -142,33 +143,10 @@
                         }
                         j = 0;
 
-                        // The loop below reads PropertyTable right after this selection.
+                        // The count below reads PropertyTable right after this selection.
                         CommandDispatcher.SelectFolder(CommandDispatcher.FolderList[slot].Id);
 
-                        // Starts at index 1 and runs through GetUpperBound(0) inclusive, so
-                        // element 0 is never examined; a table of length 1 gives no passes.
-                        for (i = 1; i <= CommandDispatcher.PropertyTable.GetUpperBound(0); i++)
-                        {
-                            if (CommandDispatcher.PropertyTable[i].Info.Kind == StringTable.Decode(651369))
-                            {
-                                if (CommandDispatcher.PropertyTable[i].Info.Name.ToLower().Trim() == StringTable.Decode(645517))
-                                {
-                                    if (CommandDispatcher.PropertyTable[i].Info.Target == StringTable.Decode(271239))
-                                    {
-                                        // Name is lowercased and trimmed before its comparison and
-                                        // Value likewise before the substring test, with a
-                                        // positive InStr result taken as found. Entries already
-                                        // marked Handled are skipped, and each match adds one, so
-                                        // several entries can push the count above 1.
-                                        if (MaintenanceRunner.InStr(1, CommandDispatcher.PropertyTable[i].Info.Value.ToLower().Trim(), StringTable.Decode(651102), 1) > 0
-                                            && !CommandDispatcher.PropertyTable[i].Handled)
-                                        {
-                                            count = count + 1;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        count = count + CountUnhandledInboxEntries(StringTable.Decode(271239), StringTable.Decode(651102), true);
                     }
                 }
                 else if (StateHolder.AccessVersion == StringTable.Decode(36425))
@@ -204,27 +182,7 @@
 
                         CommandDispatcher.SelectFolder(CommandDispatcher.FolderList[slot].Id);
 
-                        i = 1;
-                        // Same filter as the first version branch, using this version's folder
-                        // name and target token.
-                        while(i <= CommandDispatcher.PropertyTable.GetUpperBound(0))
-                        {
-                            if(CommandDispatcher.PropertyTable[i].Info.Kind == StringTable.Decode(651369))
-                            {
-                                if(CommandDispatcher.PropertyTable[i].Info.Name.ToLower().Trim() == StringTable.Decode(645517))
-                                {
-                                    if(CommandDispatcher.PropertyTable[i].Info.Target == StringTable.Decode(271280))
-                                    {
-                                        if(MaintenanceRunner.InStr(1, CommandDispatcher.PropertyTable[i].Info.Value.ToLower().Trim(), StringTable.Decode(651102), 1) > 0
-                                            && !CommandDispatcher.PropertyTable[i].Handled)
-                                        {
-                                           count = count + 1;
-                                        }
-                                    }
-                                }
-                            }
-                            i++;
-                        }
+                        count = count + CountUnhandledInboxEntries(StringTable.Decode(271280), StringTable.Decode(651102), true);
                     }
                 }
                 else if (StateHolder.AccessVersion == StringTable.Decode(17179))
@@ -260,29 +218,10 @@
 
                         CommandDispatcher.SelectFolder(CommandDispatcher.FolderList[slot].Id);
 
-                        i = 1;
-                        while(i <= CommandDispatcher.PropertyTable.GetUpperBound(0))
-                        {
-                            if(CommandDispatcher.PropertyTable[i].Info.Kind == StringTable.Decode(651369))
-                            {
-                                if(CommandDispatcher.PropertyTable[i].Info.Name.ToLower().Trim() == StringTable.Decode(645517))
-                                {
-                                    if(CommandDispatcher.PropertyTable[i].Info.Target == StringTable.Decode(765958))
-                                    {
-                                        // Unlike the other two branches, Value is passed without
-                                        // ToLower or Trim and searched for a different token, so
-                                        // whether case matters here rests on InStr's last
-                                        // argument.
-                                        if(MaintenanceRunner.InStr(1, CommandDispatcher.PropertyTable[i].Info.Value, StringTable.Decode(680721), 1) > 0
-                                            && !CommandDispatcher.PropertyTable[i].Handled)
-                                        {
-                                            count = count + 1;
-                                        }
-                                    }
-                                }
-                            }
-                            i++;
-                        }
+                        // Unlike the other two branches, Value is searched as stored and for a
+                        // different token, so whether case matters here rests on InStr's last
+                        // argument.
+                        count = count + CountUnhandledInboxEntries(StringTable.Decode(765958), StringTable.Decode(680721), false);
                     }
                 }
                 // Runs after every Warning-mode version branch, including when AccessVersion
@@ -300,5 +239,34 @@
             if (ResultReporter.Report(taskId, count, (count + count + count + count + count + count + count + count + count + count).ToString().Trim())) { return 1; }
             else { return 0; }
         }
+
+        // Counts the PropertyTable entries of the selected folder that have the given target, hold
+        // the given phrase in Value and are not marked Handled. Each match adds one, so the result
+        // can be above 1. With normalizeValue, Value is lowercased and trimmed before the search;
+        // without it, Value is searched as stored.
+        private static int CountUnhandledInboxEntries(string target, string phrase, bool normalizeValue)
+        {
+            int found = 0;
+            string value;
+            // Starts at index 1 and runs through GetUpperBound(0) inclusive, so element 0 is never
+            // examined; a table of length 1 gives no passes.
+            for (int i = 1; i <= CommandDispatcher.PropertyTable.GetUpperBound(0); i++)
+            {
+                if (CommandDispatcher.PropertyTable[i].Info.Kind == StringTable.Decode(651369)
+                    && CommandDispatcher.PropertyTable[i].Info.Name.ToLower().Trim() == StringTable.Decode(645517)
+                    && CommandDispatcher.PropertyTable[i].Info.Target == target)
+                {
+                    value = CommandDispatcher.PropertyTable[i].Info.Value;
+                    if (normalizeValue) { value = value.ToLower().Trim(); }
+                    // A positive InStr result is taken as found.
+                    if (MaintenanceRunner.InStr(1, value, phrase, 1) > 0
+                        && !CommandDispatcher.PropertyTable[i].Handled)
+                    {
+                        found = found + 1;
+                    }
+                }
+            }
+            return found;
+        }
     }
 }
